Loading Options.txt is fragile. If the file has a blank line, a one-character line, or a value other than true or false (for example "Sound=yes" after a hand edit), LoadData throws. That exception reaches Init and the options screen. It also leaves the file open, keeps whatever keys were read before the bad line, and never raises SettingsChangedEvent, so the audio sources no longer match the settings.

Loading should skip lines it cannot use and keep the current value for any setting it cannot read. It should apply everything together with a single change notification, and it should always release the file, including when saving.

LoadData reads the options file one line at a time. Its first check on every non-null line is `line.Substring(0,2) == "//"`. That call assumes each line has at least two characters. An empty line, such as a trailing newline left by an editor or a gap someone adds between the two keys, makes Substring throw ArgumentOutOfRangeException. A single stray character does the same. A second failure comes from the value: `bool.Parse(val)` throws FormatException for anything other than true or false after trimming, so "Sound=yes" or "music =1" stops the load.

Either exception does more damage than ending the read. `reader.Close()` is on the normal path only, so the StreamReader stays open until it is finalised. On some platforms that blocks the next SaveData on the same path. The loop writes straight into the static fields, so any key read before the bad line has already changed. SignalChanges is then skipped, and listeners that mute the music source on SettingsChangedEvent (the game controller and the singleton both subscribe) go on using stale state. Init and the GUI controller call LoadData directly, so the exception reaches them too.

Here is a concrete case. Take a file with the lines "Sound=False", an empty line, and "music =True". Today sound becomes false, the empty line throws from Substring, music keeps its old value, no event fires, and the reader is left open. With my change, the empty line is skipped, sound ends up false, music true, and exactly one SettingsChangedEvent fires after the file is closed. A second case is "Sound=yes" followed by "music =False". Today bool.Parse throws on "yes" before the music line is reached. With my change, sound keeps whatever it held before the call, music becomes false, and again one event fires.

My fix has three parts. First, every line is trimmed and empty lines are skipped before the comment test. The comment test becomes StartsWith("//"), which cannot overrun a short line. Trimming means an indented comment is now treated as a comment. Before, such a line went on to the split, and because its key began with "//" it never matched "sound" or "music", so the result for indented comments does not change.

Second, values are parsed with bool.TryParse through a small private helper that returns a fallback when the text is not a boolean. The fallback is the value already pending for that key, so a bad line leaves the setting where it was. I considered throwing a clearer exception instead. The file only holds two preference switches, though, and a player with a garbled file is better served by keeping their current choice than by a crash on the intro screen. I also considered resetting bad keys to the class defaults, but that would quietly turn sound back on for someone who had turned it off, which is worse than keeping what is in memory.

Third, the loop collects into the locals newSound and newMusic, seeded from the current fields. The fields are assigned only after the read finishes, and then SignalChanges runs once. This keeps the existing promise in the doc comment that listeners get one event per load rather than one per key, and makes it hold on every path. The reader is closed in a finally block. If the stream itself fails partway through, the exception still propagates, but the file is released and the fields are left untouched rather than half updated. That seems the honest outcome for a real IO failure, unlike a malformed line, which I can recover from.

SaveData has the same leak. If a write throws, the StreamWriter is never closed, and the next LoadData or SaveData on that path can fail on platforms with exclusive file locks. I wrap the two WriteLine calls in try/finally so Close always runs. The written text stays exactly as it is, including the odd "music =" key with a space before the equals sign. LoadData already trims keys, and existing saved files on players' devices depend on that format.

Some things deliberately stay the same. A line with more than one '=' is still skipped by the parts.Length check. Unknown keys are still ignored. Keys and values are still trimmed and lower-cased. A missing file still makes the StreamReader constructor throw, as it does today. Init already handles that case by calling SaveData first, and changing the direct-call behaviour is a separate decision. The setters still raise the event on every assignment, and callers of Sound, Music, SaveData, LoadData and SettingsChangedEvent keep the same signatures.

Comments need updating to match. The summary on LoadData should now say that values are applied after the whole file is read, that unusable lines are skipped, that unreadable values leave the current setting in place, and that the file is closed on failure. The class header should mention that loading tolerates a malformed file. The inline comments in the loop gain a note for the empty-line skip.

A test should save, then append an empty line and a line like "sound=maybe", then load. It should check that the call does not throw, that Sound keeps its saved value, that Music still reads back correctly, and that the change counter goes up by exactly one. A second test should set Sound to false in memory, write a file whose only line is "Sound=garbage", load it, and check that Sound is still false. The existing test, which saves and then loads while counting events, should still see one event per LoadData.

@@ -2,7 +2,8 @@
  * Holds the sound and music switches as static state and saves them as key=value lines in
  * Options.txt under the persistent data path. Every change raises SettingsChangedEvent. Init
  * writes the defaults when the file is missing and otherwise reads it. The setters do not write
- * the file, so SaveData must be called to keep a change.
+ * the file, so SaveData must be called to keep a change. Loading skips blank, comment and
+ * malformed lines, and keeps the current value for any setting whose value cannot be read.
  */
 using System;
 using UnityEngine;
@@ -52,43 +53,70 @@
 			string filePath = Application.persistentDataPath+"/Options.txt";
 			TextWriter tmpWriter = new StreamWriter(filePath);
 			
-			tmpWriter.WriteLine("Sound="+Sound.ToString());
-			tmpWriter.WriteLine("music ="+Music.ToString());
-			tmpWriter.Close();
+			try{
+				tmpWriter.WriteLine("Sound="+Sound.ToString());
+				tmpWriter.WriteLine("music ="+Music.ToString());
+			}finally{
+				tmpWriter.Close();
+			}
 			
 		}
 		
 		/// <summary>
-		/// Writes to the fields and not through the setters, so listeners get one
-		/// SettingsChangedEvent after the whole file rather than one per key.
+		/// Writes to the fields and not through the setters, and only after the whole file
+		/// is read, so listeners get one SettingsChangedEvent rather than one per key.
+		/// Blank lines, comment lines and lines that are not key=value are skipped. A value
+		/// that is not true or false leaves that setting as it was. The file is closed even
+		/// if reading fails, and in that case the settings are left unchanged.
 		/// </summary>
 		public static void LoadData(){
 			string filePath = Application.persistentDataPath+"/Options.txt";
+			bool newSound = sound;
+			bool newMusic = music;
 			TextReader reader = new StreamReader(filePath);
 			string line;
 			
-			while(true){
-				//Read a line
-				line = reader.ReadLine();
-				//Check if its end of file
-				if(line == null){break;}
-				//Skip comment lines started with //
-				if(line.Substring(0,2) == "//"){continue;}
-				
-				string[] parts = line.Split(new char[]{'='});
-				
-				//Check the format if it is incorrect skip this line
-				if(parts.Length != 2){continue;}
-				//else adjust the value
-				string key = parts[0].Trim().ToLower();
-				string val = parts[1].Trim().ToLower();
-				if(key == "sound"){	sound = bool.Parse(val);
-				}else if(key == "music"){ music = bool.Parse(val);
+			try{
+				while(true){
+					//Read a line
+					line = reader.ReadLine();
+					//Check if its end of file
+					if(line == null){break;}
+					line = line.Trim();
+					//Skip empty lines
+					if(line.Length == 0){continue;}
+					//Skip comment lines started with //
+					if(line.StartsWith("//")){continue;}
+					
+					string[] parts = line.Split(new char[]{'='});
+					
+					//Check the format if it is incorrect skip this line
+					if(parts.Length != 2){continue;}
+					//else adjust the value
+					string key = parts[0].Trim().ToLower();
+					string val = parts[1].Trim().ToLower();
+					if(key == "sound"){	newSound = ParseFlag(val, newSound);
+					}else if(key == "music"){ newMusic = ParseFlag(val, newMusic);
+					}
+					
 				}
-				
+			}finally{
+				reader.Close();
 			}
-			reader.Close();
+			sound = newSound;
+			music = newMusic;
 			SignalChanges();
+		}
+		
+		/// <summary>
+		/// Returns the stored flag, or fallback when the text is not true or false.
+		/// </summary>
+		private static bool ParseFlag(string val, bool fallback){
+			bool result;
+			if(bool.TryParse(val, out result)){
+				return result;
+			}
+			return fallback;
 		}
 		
 		private static void SignalChanges(){
